In the blend colour component, the parameters r, g, b, a and Duration are spelled out by hand, one statement each, when the component is created, streamed, cloned, saved to XML and loaded from XML. The order and membership of the set are therefore repeated in every one of those places. A slip in just one of them would silently mix up channels or lose a value. Have the set and its order stated centrally, and have those operations follow it. XML attribute names, stream layout and the independence of clones must stay exactly as they are.

The component owns five parameters of the same type, ParameterValue, and treats them identically almost everywhere. The constructor gives each an empty instance, the two stream methods call the same method on each, Clone copies each, and the XML methods pair each with an attribute name. Every one of those operations is five near-identical statements, and five string constants sit beside them only to feed the XML pair.

The weakness is that nothing ties these lists together. The comment in WriteToStream says the order r, g, b, a, Duration must match ReadFromStream exactly, yet that agreement rests on two separately typed sequences. Swapping two statements on the reading side would still compile, and the green channel would arrive as blue. Leaving a parameter out of the Clone list would compile too, and the copy would probably end up sharing that ParameterValue with its source.

I want one ordered list of names and one array of values that line up by position, with each whole-set operation walking the array. The names become a static read-only string array holding "r", "g", "b", "a" and "Duration" in that sequence, which is both the attribute order and the stream order today. The five constants then have no purpose, because SaveToXml and LoadFromXml take the name from the same position as the value.

A plain array fits better than a dictionary keyed by name. The stream carries the values in a fixed order with no names in these statements, so order has to be a guaranteed property of the container, and array order is explicit. A helper that takes a delegate and applies it to each field is another option, but Clone and LoadFromXml replace the values rather than merely calling them, so it would need a second form for assignment. Loops over an array cover both cases with ordinary code.

I do not want the individual names to vanish, though. The comment above the fields says each channel and Duration is resolved when rendering, and code that builds a colour reads far better with r and g than with numeric positions. So the five names stay as private read-only accessors over the array, under the same spelling and type. Code inside the class that reads them carries on as before, and since they were private fields already, no other class can depend on them being fields.

The accessors do introduce literal positions 0 to 4, which have to agree with the name list. That is a remaining coupling, but it lives in one small block instead of being spread over the class, and a comment on the name list can point it out. Named index constants would add five more declarations whose only reader is the accessor next to them, so I leave them out.

Clone is the place where this shape could go wrong. Today it assigns five fresh ParameterValue clones to the fields of the object that base.Clone returns. If that base method makes a shallow copy, which is probably the case, the new object starts out holding a reference to the very same array. Writing cloned values straight into that array would overwrite the source's slots as well, and a later LoadFromXml on either object would change both. The copy therefore has to receive a newly allocated array before any slot is filled, and that deserves a comment in the code.

Take a source whose r is parsed from "1" and a copy made from it, with the copy then loaded from a node where r is "0". Under the present lines the copy's r field is replaced and the source still holds the value parsed from "1". With a separate array, the load replaces slot 0 of the copy's array and the source's slot 0 is untouched, so the outcome is the same. With a shared array the source would have switched to the value from "0", which is exactly what must not happen.

For the XML side, take a node with r "1", g "0.5", b "0", a "1" and Duration "2". The present LoadFromXml parses those texts into the fields in that sequence. The loop asks for the attributes "r", "g", "b", "a" and "Duration" in the same sequence and parses each into positions 0 to 4, so g is again the value parsed from "0.5" and Duration the one parsed from "2". Saving then adds the same five attributes, in the same order, from each value's ToString.

Streaming keeps its layout for the same reason. In Full mode the base part is followed by r, g, b, a and Duration, and a foreach over an array visits it from index 0 upward. Other modes still write and read nothing at this level, because the mode check stays around the loop. Reading continues to fill the existing instances in place instead of replacing them, so foreach is enough there as well.

Failure behaviour deserves a thought too. If parsing one attribute throws, the present method has already replaced the parameters before it and leaves the later ones alone. Assigning slot by slot inside the loop keeps that. Building a complete array first and swapping it in at the end would be arguably tidier, but it would change what a failed load leaves behind, and that is not part of this task.

A test should pin the contracts that the loops now carry. Five distinct values should survive a Full mode write and read, each under its own name, and the bytes should match a reference taken from the present code so that a consistent reordering on both sides is caught as well. A save should yield the five attribute names with the right texts. Finally, a clone that is reloaded with other values should leave its source unchanged, and the same should hold when the source is reloaded instead.

@@ -17,11 +17,9 @@
     public class BlendColorComponent : BaseComponent
     {
         #region Private Member Variables
-        private const string rProperty = "r";
-        private const string gProperty = "g";
-        private const string bProperty = "b";
-        private const string aProperty = "a";
-        private const string durationProperty = "Duration";
+        // The XML attribute names of the parameters. Their order is also the stream order, and the
+        // positions are the ones used by the accessors below, so it must not change.
+        private static readonly string[] blendParameterNames = { "r", "g", "b", "a", "Duration" };
         #endregion
 
         #region Protected Member Variables
@@ -33,11 +31,16 @@
         /// Each channel and Duration is resolved against ComponentProperties when rendering, with 0
         /// as the fallback value.
         /// </summary>
-        private ParameterValue r;
-        private ParameterValue g;
-        private ParameterValue b;
-        private ParameterValue a;
-        private ParameterValue Duration;
+        private ParameterValue r { get { return this.blendParameters[0]; } }
+        private ParameterValue g { get { return this.blendParameters[1]; } }
+        private ParameterValue b { get { return this.blendParameters[2]; } }
+        private ParameterValue a { get { return this.blendParameters[3]; } }
+        private ParameterValue Duration { get { return this.blendParameters[4]; } }
+
+        /// <summary>
+        /// Holds each parameter at the position its name has in blendParameterNames.
+        /// </summary>
+        private ParameterValue[] blendParameters;
         #endregion
 
         #region Constructors
@@ -47,11 +50,11 @@
         /// </summary>
         public BlendColorComponent()
         {
-            this.r = new ParameterValue();
-            this.g = new ParameterValue();
-            this.b = new ParameterValue();
-            this.a = new ParameterValue();
-            this.Duration = new ParameterValue();
+            this.blendParameters = new ParameterValue[blendParameterNames.Length];
+            for (int i = 0; i < this.blendParameters.Length; i++)
+            {
+                this.blendParameters[i] = new ParameterValue();
+            }
         }
         #endregion
 
@@ -107,11 +110,10 @@
             // ReadFromStream exactly.
             if (mode == ReadWriteMode.Full)
             {
-                this.r.WriteToStream(writer, mode);
-                this.g.WriteToStream(writer, mode);
-                this.b.WriteToStream(writer, mode);
-                this.a.WriteToStream(writer, mode);
-                this.Duration.WriteToStream(writer, mode);
+                foreach (ParameterValue parameter in this.blendParameters)
+                {
+                    parameter.WriteToStream(writer, mode);
+                }
             }
 
         }
@@ -122,11 +124,10 @@
             // Reads in the same order as WriteToStream, after the base part.
             if (mode == ReadWriteMode.Full)
             {
-                this.r.ReadFromStream(reader, mode);
-                this.g.ReadFromStream(reader, mode);
-                this.b.ReadFromStream(reader, mode);
-                this.a.ReadFromStream(reader, mode);
-                this.Duration.ReadFromStream(reader, mode);
+                foreach (ParameterValue parameter in this.blendParameters)
+                {
+                    parameter.ReadFromStream(reader, mode);
+                }
             }
 
         }
@@ -138,11 +139,12 @@
             // The parameters are cloned one by one, so changing the copy's values leaves this
             // instance untouched.
             BlendColorComponent blend = base.Clone() as BlendColorComponent;
-            blend.r = this.r.Clone() as ParameterValue;
-            blend.g = this.g.Clone() as ParameterValue;
-            blend.b = this.b.Clone() as ParameterValue;
-            blend.a = this.a.Clone() as ParameterValue;
-            blend.Duration = this.Duration.Clone() as ParameterValue;
+            // The copy needs an array of its own, otherwise both instances could share their slots.
+            blend.blendParameters = new ParameterValue[this.blendParameters.Length];
+            for (int i = 0; i < this.blendParameters.Length; i++)
+            {
+                blend.blendParameters[i] = this.blendParameters[i].Clone() as ParameterValue;
+            }
             return blend;
 
         }
@@ -155,11 +157,10 @@
             // The attributes go onto the node the base creates, so LoadFromXml reads them from
             // that same node.
             XmlNode node = base.SaveToXml(parentNode, info);
-            node.AddAttribute(rProperty, this.r.ToString());
-            node.AddAttribute(gProperty, this.g.ToString());
-            node.AddAttribute(bProperty, this.b.ToString());
-            node.AddAttribute(aProperty, this.a.ToString());
-            node.AddAttribute(durationProperty, this.Duration.ToString());
+            for (int i = 0; i < this.blendParameters.Length; i++)
+            {
+                node.AddAttribute(blendParameterNames[i], this.blendParameters[i].ToString());
+            }
             return node;
         }
 
@@ -168,11 +169,10 @@
             base.LoadFromXml(node, info);
             // Each attribute is parsed into a new ParameterValue, replacing the ones from the
             // constructor.
-            this.r = ParameterValue.Parse(node.GetAttribute(rProperty));
-            this.g = ParameterValue.Parse(node.GetAttribute(gProperty));
-            this.b = ParameterValue.Parse(node.GetAttribute(bProperty));
-            this.a = ParameterValue.Parse(node.GetAttribute(aProperty));
-            this.Duration = ParameterValue.Parse(node.GetAttribute(durationProperty));
+            for (int i = 0; i < this.blendParameters.Length; i++)
+            {
+                this.blendParameters[i] = ParameterValue.Parse(node.GetAttribute(blendParameterNames[i]));
+            }
         }
         #endregion
     }
